The Position control passes any assigned value straight to the gauge, even when it lies outside the gauge's minimum and maximum. Callers feeding raw drive readings need an option that limits the shown value to the configured range. Today they must clamp the value themselves.

Today the Value setter of Position hands its argument unchanged to linearGauge1.Value. Its comment notes that the range is set in InitializeComponent, not by the DefaultValue attributes. Nothing in this control compares the value with MinValue or MaxValue. So a reading beyond the scale reaches the gauge as it is. What the gauge then draws is up to the gauge, probably a pointer outside the scale or text that disagrees with the scale ends. A position display fed from a drive will see such readings, for example at overtravel. Each caller would otherwise have to repeat the same clamping.

I want an opt-in property, ClampValue, so existing behaviour stays the default. It is a plain bool backed by a field, with DefaultValue(false). When it is set, the Value setter limits the incoming value to linearGauge1.MinValue and linearGauge1.MaxValue before passing it on. I clamp in the setter rather than asking callers to check the range, because this control is where the range is known. When ClampValue is switched on, the setter re-applies the current gauge value, so a value that is already out of range is pulled in at once. I place the new property next to MinValue and MaxValue, since it is about that range.

Edge cases. The bounds are inclusive: a value equal to MinValue or MaxValue passes unchanged. If MinValue were larger than MaxValue, a value below MinValue becomes MinValue and any other value becomes MaxValue. Changing MinValue or MaxValue later does not re-clamp the current value; only assignments to Value and switching the option on do. With ClampValue off, assigning Value = 20 still reads back 20, as the existing test expects. The Value comment has to mention the clamping now.

Examples with the range of -50 to 50 from InitializeComponent. With ClampValue off, Value = 80 gives 80 both now and after the change. With ClampValue on, Value = 80 reads back 50, and Value = -70 reads back -50. A test should pin down both bounds, the unchanged default, and the immediate clamp when the option is switched on after an out-of-range value.

@@ -104,9 +104,20 @@
         public float Value
         {
             get { return linearGauge1.Value; }
-            // Passed straight to the gauge in its own units. InitializeComponent sets the range to
-            // -50..50 with major steps of 50, not the 0..100 given by the DefaultValue attributes.
-            set { linearGauge1.Value = value; }
+            // Passed to the gauge in its own units, limited to MinValue..MaxValue when ClampValue is
+            // set. InitializeComponent sets the range to -50..50 with major steps of 50, not the
+            // 0..100 given by the DefaultValue attributes.
+            set
+            {
+                if (clampValue)
+                {
+                    if (value < linearGauge1.MinValue)
+                        value = linearGauge1.MinValue;
+                    else if (value > linearGauge1.MaxValue)
+                        value = linearGauge1.MaxValue;
+                }
+                linearGauge1.Value = value;
+            }
         }
 
         /// <summary>
@@ -135,6 +146,24 @@
         {
             get { return linearGauge1.MaxValue; }
             set { linearGauge1.MaxValue = value; }
+        }
+
+        private bool clampValue;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the displayed value is limited to MinValue..MaxValue.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Description("If true a value outside the display range is limited to the nearest bound.")]
+        public bool ClampValue
+        {
+            get { return clampValue; }
+            set
+            {
+                clampValue = value;
+                Value = linearGauge1.Value;
+            }
         }
                 
         /// <summary>
